The table report sorts its rows by table number only. When the firm runs with seats, several rows can carry the same table number, and nothing decides how they follow each other: seat 3 may come before seat 1, and two X reports over nearly the same tables may list them differently. Rows of one table should appear in ascending seat order when seats are in use. Rows that still tie should keep the order of their table records, so the printout can be read and compared. A report without any qualifying table should look as it does today.

The last step of Generate hands the collected rows to Array.Sort with a comparison that looks at TischNr and nothing else. Two rows with the same number compare as equal, and Array.Sort is documented as unstable, so the framework is free to leave equal rows in any order. The report therefore promises an order for tables, but none inside a table.

That matters because a row carries more than the number. When platzTi is set, TischPlatz is filled from tiNr_platz, so a row then stands for a seat at a table. A number paired with a seat only makes sense if several records can share the number. How often that occurs in real data depends on how the tables are set up, which I have to check, but the seat field probably exists for exactly this case.

Take three records with the bit set, in record order: table 12 seat 3, table 7 seat 1, table 12 seat 1. Under the present comparison table 7 comes first, and the two rows for table 12 compare as 0. The result may be 7/1, 12/3, 12/1 or 7/1, 12/1, 12/3, and both are correct as far as the code is concerned. Even if equal rows happened to keep their record order, seat 3 would be listed ahead of seat 1.

The first half of the cure is a second key. CompareTables still compares TischNr first, and only if that yields 0 and platzTi is set does it compare TischPlatz. I make the seat depend on the bit rather than comparing it always, because without the bit the field is never assigned and holds whatever its type defaults to. An unassigned value should not take part in the order, and spelling the condition out keeps the comparison in line with the place where the seat is filled.

The second half concerns rows that are still equal after both keys. With the bit clear, two records for table 12 cannot be told apart by number, and the seat is not to be consulted. A richer comparison passed to Array.Sort would repair the seat order but leave this case open, since the sort stays unstable. I want a defined answer here too, and the natural one is the order in which the records are walked.

So I place each row as it is produced instead of sorting at the end. InsertTable starts behind the last row and moves towards the front only while the row before the position compares greater than the new one. Because it stops at an equal row, a later record lands behind an earlier one with the same keys. That gives the tie rule without storing a record index beside each row.

With the same three records this works out as follows. 12/3 goes into an empty list. For 7/1 the row before the position is 12/3, which is greater, so the new row goes to the front. For 12/1 the last row is 12/3, greater by seat, so the position moves down by one; the next row is 7/1, which is smaller, and the walk stops. The list reads 7/1, 12/1, 12/3, and it would read the same whatever order the three records had. With the bit clear, two records numbered 12 with turnovers of 30 and 0 come out in exactly that sequence, whereas today their sequence is left to the sort.

A LINQ OrderBy with ThenBy would also be stable and shorter to write. I stay with a small helper because the seat key applies only under a condition, and because the comparison and the tie rule then sit together where they can be explained. The cost is that a badly shuffled table file makes the insertion quadratic. I accept that: the present code already reassigns the array for every table it adds, the number of tables in a house is probably modest, and records that arrive mostly in order need hardly any steps.

Collecting into a List means the array is created once at the end. Here I have to preserve one detail: the comment at the sort says the array stays null when no table qualifies, and whatever renders the report may depend on that. I therefore assign TischAllgItems only when the list holds at least one row. An empty array would be a visible difference that nobody asks for.

Callers are otherwise unaffected. The generator is registered under ReportGeneratorType.Rpt1500 through its parameterless constructor, and neither that constructor nor the signature of Generate has to move. Both helpers are private and static. What a reader of the report notices is only the sequence of rows sharing a table number; the order between different numbers remains ascending. One assumption needs the build to confirm it: TischPlatz has to offer CompareTo on its own type, as TischNr does. It is probably a plain number, so I expect no trouble.

Some comments stop being true and have to follow. The opening comment says rows are sorted by table number, which is now only half the rule, so it states both keys and the tie rule. The remark at platzTi says the bit decides whether seat numbers are filled; it now also decides whether they count for the order. The note about the result of Add being assigned back goes away together with that call.

A test should feed records out of order with the bit set and expect 7/1, 12/1, 12/3, then repeat it with the records in another sequence and expect the same list. A second case should clear the bit, give two records the same number with different turnovers and seats that run against record order, and expect record order, which proves the seat is ignored. That case deserves a few dozen rows, since a small array can come out of an unstable sort in the right order by luck. A last case with only table 0 should find TischAllgItems still null.

@@ -2,8 +2,10 @@
  * Builds the table report, which is allowed only as an X report. Generate walks every MemTiR
  * record, skips table 0 and rooms, and for each remaining table records the number, the seat when
  * the firm's platzTi bit is set, the current waiter from MemKeR, and a turnover that is summed
- * only for occupied tables. Rows are sorted by table number before they are returned. MemTiR and
- * MemKeR are shared cursors: MemTiR is rewound first and MemKeR is repositioned for each waiter.
+ * only for occupied tables. Rows are returned in ascending order of table number and, when the
+ * platzTi bit is set, of seat within one table. Rows that still tie keep the order of their MemTiR
+ * records. MemTiR and MemKeR are shared cursors: MemTiR is rewound first and MemKeR is
+ * repositioned for each waiter.
  * ClearTotals only checks permission.
  */
 using GalleMex.Accessor.Impl;
@@ -13,6 +15,7 @@
 using ObneDex.Reports.Model;
 using ObneDex.Reports.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace ObneDex.Reports.Generators
 {
@@ -44,6 +47,33 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Compares two rows by table number and, only when seats are in use, by seat.
+		/// </summary>
+		private static int CompareTables(TischAllg x, TischAllg y, bool platzTi)
+		{
+			int result = x.TischNr.CompareTo(y.TischNr);
+			// Without the platzTi bit the seat is never filled, so it has no say in the order.
+			if (result == 0 && platzTi)
+				result = x.TischPlatz.CompareTo(y.TischPlatz);
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts a row at its place in the already ordered list. A row that compares equal to
+		/// existing rows goes behind them, so ties keep the order in which the rows arrive.
+		/// Array.Sort gives no such guarantee.
+		/// </summary>
+		private static void InsertTable(List<TischAllg> tables, TischAllg t, bool platzTi)
+		{
+			// The search starts at the end because records that arrive in order then need
+			// only one comparison.
+			int pos = tables.Count;
+			while (pos > 0 && CompareTables(tables[pos - 1], t, platzTi) > 0)
+				--pos;
+			tables.Insert(pos, t);
+		}
+
 		#endregion // Helpers
 
 		#region ReportGenerator
@@ -71,8 +101,11 @@
 
 			var memFa = accessors.MemFa;
 			// Bit positions come from OffsetManager rather than fixed indexes, and this bit
-			// decides whether seat numbers are filled.
+			// decides whether seat numbers are filled and whether they count for the row order.
 			bool platzTi = memFa.bitSp[accessors.OffsetManager.GetOffsetItem<GalleMex.Offset.Impl.Offset_BIT_SP>().platzTi];
+
+			// Kept in report order at all times, see InsertTable.
+			var tables = new List<TischAllg>();
 
 			var memTiR = accessors.MemTiR;
 			var memKeR = accessors.MemKeR;
@@ -87,7 +120,7 @@
 					var t = new TischAllg();
 					t.TischNr = tischNr;
 
-					// platz
+					// platz, which also orders the rows of one table
 					if (platzTi)
 						t.TischPlatz = memTiR.tiNr_platz;
 
@@ -132,15 +165,14 @@
 					}
 					t.SaldoUms = umsatz;
 
-					// The result of Add is assigned back, so the array grows by one row for each
-					// table.
-					e.TischAllgItems = ReportArray.Add(e.TischAllgItems, t);
+					// Number and seat are both set by now, so the row can be put in its place.
+					InsertTable(tables, t, platzTi);
 				}
 			}
 
-			// The array stays null when no table qualifies, so the sort is skipped.
-			if (e.TischAllgItems != null)
-				Array.Sort(e.TischAllgItems, (x, y) => { return x.TischNr.CompareTo(y.TischNr); });
+			// The array stays null when no table qualifies. The rows are already in order here.
+			if (tables.Count > 0)
+				e.TischAllgItems = tables.ToArray();
 			return e;
 		}
 
